When a package's content-type list is damaged, the reader reacts inconsistently. An absent list gives an InvalidDataException, but a repeated part name surfaces as an ArgumentException, unparsable XML as an XmlException, and a document without a contentTypes element passes as an empty list. An entry lacking its name or contentType gets no clear message either. Please make all of these fail as InvalidDataException, with a message that says what is wrong in package/contentTypes.xml, so callers can treat a bad package as one kind of failure. Well-formed lists, including empty ones, must read as they do today.

The method already has a position on bad input: when the archive holds no content-type entry, it throws InvalidDataException with Resources.NoContentTypeInformation. That is the right type for a package whose data cannot be used. Everything after that check drops the convention. Once the entry exists, each kind of damage ends in whatever the reader or the dictionary happens to do, and a caller has to know those internals to recognise a bad package.

The worst case is the silent one. The result of ReadToDescendant("contentTypes") is ignored. If the document is well-formed but has no such element, the call returns false and leaves the reader at the end of the document. The search for the first entry then finds nothing, the loop never starts, and the method returns an empty map. Take a document whose root is types, holding one entry with name="a.dll" and contentType="application/octet-stream". Today that gives a map with zero items, the same as a package that really lists nothing. With the result tested, it gives an InvalidDataException saying that package/contentTypes.xml has no 'contentTypes' element.

Testing that result cannot turn away a list that yields entries today. If the first search fails, the second has nowhere to go, so any list that produces at least one item must already have had a successful first search. A contentTypes element with no entries below it also passes, because I leave the result of the second search unchecked; an empty list stays an empty map. The search also still accepts contentTypes at any depth, and I do not tighten that, since nobody asks for a stricter document shape.

Duplicates are loud already, but in the wrong voice. Two entries named a.dll make the second Add throw ArgumentException, which reads like a programming mistake and not like a damaged file. I check ContainsKey before adding and throw InvalidDataException with the text "package/contentTypes.xml lists the part 'a.dll' more than once." Letting the later entry win through the indexer would be shorter, but it would accept lists that are refused today and hide a contradiction between two types. The comparison stays the dictionary's default, so names differing only in case remain distinct.

Missing attributes need some care, because I rely on GetAttributeAsString without knowing for certain what it does when the attribute is absent. It probably returns null, in which case a missing name fails inside the dictionary and a missing contentType is stored as a null value that causes trouble later. A small helper first asks the standard GetAttribute, which does return null for an absent attribute, and throws if so. Only then does it call GetAttributeAsString, so the value for a present attribute comes from the same call as now. An attribute that is present but empty is not treated as missing.

To make the attribute message useful, it should say which entry is at fault, since an entry without a name cannot be identified by one. Each entry that gets through adds exactly one key, so the map's count plus one is the position of the current entry. If the third entry has no contentType, the message is "Entry 3 in package/contentTypes.xml has no 'contentType' attribute." That needs no separate counter in the loop, and duplicates cannot skew it because they stop the read.

For unparsable XML, including a zero-length entry, I want to catch XmlException around the whole read, including creation of the XML reader. Wrapping the loop in place would bury it in another level of nesting, so the reading moves into ReadContentTypes, which takes the stream, and DeserializeContentTypes keeps the lookup, the opening and the translation. The XmlException stays as the inner exception, so its line information is not lost. The catch is limited to that type, so stream failures pass through unchanged. The signature of DeserializeContentTypes stays the same. This needs an import of System.Xml.

The new messages are plain strings, whereas the existing one comes from Resources. Adding resource entries means touching another file, and the texts are mostly paths and attribute names, so I accept that difference. One thing still has to be checked: whether any caller catches ArgumentException or XmlException around this read, because such a handler would no longer fire for these cases. The accessor reads the package properties through the Properties constants, and those are untouched.

Tests should build small archives in memory and pin down each outcome: a normal list with two parts, an empty contentTypes element giving an empty map, a different root, a repeated name, each attribute missing in turn, and truncated XML. The failing cases should assert InvalidDataException, the truncated one also an XmlException inside it, and the missing-attribute case should sit in a later entry so the reported position is verified.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed entry paths and attribute names that make up the signed package layout, which
  * the reader and the writer share through a static import. It also parses the content-type list
- * kept in package/contentTypes.xml into a map from part name to content type. The nested
+ * kept in package/contentTypes.xml into a map from part name to content type, and reports a
+ * damaged list as an InvalidDataException that says what is wrong with it. The nested
  * Properties class names the properties entry and its attributes.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Xml;
 using MELRERO.Core.Xml;
 using MELRERO.Engines.Packaging.Properties;
 
@@ -36,23 +38,47 @@
                 throw new InvalidDataException(Resources.NoContentTypeInformation);
             }
 
+            using (Stream input = entry.Open())
+            {
+                try
+                {
+                    return ReadContentTypes(input);
+                }
+                catch (XmlException exception)
+                {
+                    throw new InvalidDataException($"{ContentTypesEntryPath} could not be parsed as XML.", exception);
+                }
+            }
+        }
+
+        private static IReadOnlyDictionary<string, string> ReadContentTypes(Stream input)
+        {
             var contentTypesByPartName = new Dictionary<string, string>();
 
-            using (Stream input = entry.Open())
             using (var xmlReader = XmlReaderExtensions.CreateContentOnly(input))
             {
-                xmlReader.ReadToDescendant("contentTypes");
+                if (!xmlReader.ReadToDescendant("contentTypes"))
+                {
+                    throw new InvalidDataException($"{ContentTypesEntryPath} has no 'contentTypes' element.");
+                }
+
                 // Finds the first entry at any depth below the root, so the entries wrapper
                 // written by the builder needs no step of its own. The loop then walks the sibling
                 // entry elements and stops when none is left.
                 xmlReader.ReadToDescendant("entry");
                 while (xmlReader.IsOnElement("entry"))
                 {
-                    string name = xmlReader.GetAttributeAsString("name");
-                    string contentType = xmlReader.GetAttributeAsString("contentType");
+                    // Every entry read so far has added one part name, so the count gives the
+                    // position of this one.
+                    int position = contentTypesByPartName.Count + 1;
+                    string name = ReadEntryAttribute(xmlReader, "name", position);
+                    string contentType = ReadEntryAttribute(xmlReader, "contentType", position);
 
-                    // Dictionary.Add throws ArgumentException when the same part name appears
-                    // twice.
+                    if (contentTypesByPartName.ContainsKey(name))
+                    {
+                        throw new InvalidDataException($"{ContentTypesEntryPath} lists the part '{name}' more than once.");
+                    }
+
                     contentTypesByPartName.Add(name, contentType);
 
                     xmlReader.ReadToNextSibling("entry");
@@ -60,6 +86,16 @@
 
                 return contentTypesByPartName;
             }
+        }
+
+        private static string ReadEntryAttribute(XmlReader xmlReader, string attributeName, int position)
+        {
+            if (xmlReader.GetAttribute(attributeName) == null)
+            {
+                throw new InvalidDataException($"Entry {position} in {ContentTypesEntryPath} has no '{attributeName}' attribute.");
+            }
+
+            return xmlReader.GetAttributeAsString(attributeName);
         }
 
         internal static class Properties
